On the numpad, typing a month or day one digit at a time always needs a second digit before selection moves on. A first digit like 4 for the month or 7 for the day cannot start any valid two-digit value, yet the user still has to type a leading zero or move the selection by hand. A digit that can only mean one value should finish that part and move on. Hosts also need a way to turn this off.

In the digit branch of HandleNumPadKey, the selected part takes the new digit on the end. A third digit restarts the part with that digit. Selection moves on only when the part holds exactly two digits and its invalid flag is clear, so month goes to day and day goes to year. A single digit never advances. With the month selected, pressing 4 gives Month "4", and the month stays selected. Pressing 5 next gives "45". That is flagged invalid and selection stays put. A third digit then restarts the month. The only ways to get April are to type "04" or to move the selection yourself. Day has the same problem for 4 through 9.

The rule is simple. No month has two digits that start with 2 to 9, because the range check in InvalidateDate caps month at 12. No day starts with 4 to 9 either, because that check caps day at 31. So when a single digit in that range lands in an empty part, that part is already complete. I keep the existing requirement that the part's invalid flag is clear after the setter has run InvalidateDate. If month and year are already filled and the single digit makes a date outside MinDate or MaxDate, all three parts get flagged. In that case selection stays, just as it does today for a two-digit value that fails the same way. The parts stay unpadded ("4", not "04"), which matches how SetValue writes them.

I could have padded the digit with a leading zero instead of advancing. But that changes what ends up in Month and Day, and it leads into the third-digit restart path. Advancing on the raw single digit is smaller and reads naturally. I also make this a public switch next to PreventAutoAdvance, defaulting to on, so a host that wants the strict two-digit flow can turn it off. PreventAutoAdvance is left alone, because it governs GoNext, which leaves the control. Moving between parts has never depended on it.

The two-digit check and the new single-digit check are merged into one completion test that runs after the restart. With the switch off, the behaviour is exactly what it is today: after a restart the part has one digit, so it did not advance before and still does not. With the switch on, a restart that leaves a lone 5 now advances. So "13" followed by 5 for the month gives "5" and moves to the day. The date-range view model probably builds both its start and end dates from this class, so both pick up the default. Digits 0 and 1 for the month, and 0 to 3 for the day, still wait for a second digit.

Tests should cover these cases with the switch on. Month selected, press 4: Month "4" and the day becomes selected. Day selected, press 7: Day "7" and the year becomes selected. Month selected, press 1: the month stays selected. Day selected, press 3: the day stays selected. With the switch off, pressing 4 on the month must leave the month selected. Another test should cover a single digit that completes an out-of-range date: selection must not move.

@@ -249,6 +249,12 @@
 
         public bool PreventAutoAdvance { get; set; }
 
+        /// <summary>
+        /// When true, a first numpad digit that cannot begin a two-digit month (2 to 9) or day
+        /// (4 to 9) completes that part on its own and moves selection to the next part.
+        /// </summary>
+        public bool AdvanceOnSingleDigit { get; set; } = true;
+
         public bool YearInvalid
         {
             get { return _yearInvalid; }
@@ -665,7 +671,8 @@
 
                     // A third digit restarts the day with that digit, for example "31" then 5
                     // gives "5". Exactly two digits that form a valid day move selection to the
-                    // year.
+                    // year, and so does a single digit from 4 to 9 when AdvanceOnSingleDigit is
+                    // set, because no valid day starts with it.
                     if (IsDaySelected)
                     {
                         Day += enteredValue;
@@ -673,7 +680,10 @@
                         {
                             Day = enteredValue.ToString();
                         }
-                        else if (Day?.Length == 2 && DayInvalid == false)
+
+                        bool dayComplete = Day?.Length == 2
+                            || (AdvanceOnSingleDigit && Day?.Length == 1 && enteredValue > 3);
+                        if (dayComplete && DayInvalid == false)
                         {
                             IsDaySelected = false;
                             IsYearSelected = true;
@@ -683,7 +693,8 @@
                     }
 
                     // Once the month has two valid digits, selection moves on to the day, for
-                    // example "1" then 2 gives "12".
+                    // example "1" then 2 gives "12". With AdvanceOnSingleDigit set, a single
+                    // digit from 2 to 9 moves on too, because no valid month starts with it.
                     if (IsMonthSelected)
                     {
                         Month += enteredValue;
@@ -691,7 +702,10 @@
                         {
                             Month = enteredValue.ToString();
                         }
-                        else if (Month?.Length == 2 && MonthInvalid == false)
+
+                        bool monthComplete = Month?.Length == 2
+                            || (AdvanceOnSingleDigit && Month?.Length == 1 && enteredValue > 1);
+                        if (monthComplete && MonthInvalid == false)
                         {
                             IsDaySelected = true;
                             IsMonthSelected = false;
